An SMS appointment row holds a send outcome and a reply, but every column has to be assigned separately. A resent message can therefore still carry the reply to the previous one, and a reply can be stored without being marked as received.

Let the entity itself schedule a send, record success or failure, record a reply and say whether a reply is still awaited, keeping the related columns in agreement each time. A reply to a message that was not sent should be refused with an InvalidOperationException. Plain property assignment and the column mapping must keep working as today.

The entity is a flat carrier: each property stores its own field and touches nothing else. The header comment says so outright, and adds that the send fields, reply fields and timestamp are never kept consistent with one another. The comment on `_ReplyReceived` goes further and tells whoever records a reply that they have to assign both the flag and the content. That is a rule about this row's data that lives only in prose.

The columns are plainly not independent. `SendStatus`, `SMSId` and `ResponseContent` together describe what happened to one send. `ReplyReceived`, `ReplyContent` and `RemoteReplyId` together describe one reply, and that reply only makes sense relative to the send. If a caller sets two of three, the row is still accepted and simply says something untrue.

A concrete case is a resend. Take a row with `SendStatus` true, `SMSId` "A1", `ReplyReceived` true, `ReplyContent` "YES" and `RemoteReplyId` 42. Today a caller sends the message again and assigns `SMSId` "B2" and `ResponseContent` "OK". The row now claims that message "B2" has been answered with "YES", because nothing about the earlier reply moves. With the new members, recording "B2" as sent sees a different id, so `ReplyReceived` becomes false, `ReplyContent` becomes null and `RemoteReplyId` returns to 0.

The tempting place to fix this is the setters: let `SMSId` or `SendStatus` clear the reply when assigned. I reject that. The properties carry `FieldAttribute` labels, so the storage layer probably fills them one by one when it loads a row, in an order I should not depend on. A setter with side effects could wipe a reply that was loaded a moment earlier. The setters therefore stay pure, and the coordinated changes become separate methods that callers choose to use.

I also want methods rather than new properties for the derived question of whether a reply is awaited. Whatever reads the attributes probably skips untagged properties, but that still has to be checked, and a method avoids the question entirely. `IsAwaitingReply` is just `SendStatus` and not `ReplyReceived`, computed on demand. No new field is needed, which also matters because the class is marked `Serializable` and I do not want to alter the set of fields that gets serialized.

There are four steps in the life of a row. `PrepareSend` takes the time for `SendOn` and resets the outcome and the reply. `RecordSent` and `RecordSendFailed` store the outcome. `RecordReply` stores the reply. I keep success and failure as two methods instead of one with a bool, because they need different arguments: a failed send has no message id worth keeping, so the failure method does not ask for one and sets `SMSId` to null.

`SendOn` deserves care. The name could mean the planned moment or the actual one, and the code does not settle it. So only `PrepareSend` assigns it, with the value the caller supplies, and the outcome methods leave it alone. Nothing here reads the clock, which keeps the behaviour predictable and spares me from deciding on local or universal time on behalf of the callers.

`RecordSent` has one subtle point. Clearing the reply unconditionally would be simple, but the same success may be reported twice, and a reply may already have been stored between the two reports. Losing it would be worse than the problem I am solving. Comparing the incoming id with the stored one separates the cases: with "A1" stored and "A1" reported again, the reply "YES" survives; with "B2" it is cleared. `string.Equals` on two strings is ordinal, which suits an opaque identifier.

The comparison also accepts nulls. If the stored id and the reported id are both null, they count as equal and the reply is kept, since there is no evidence of a different message. A caller who has no ids and starts a fresh send should go through `PrepareSend`, which clears the reply regardless. After `RecordSendFailed` there is nothing stale left to worry about, because that method clears the reply as well.

For `RecordReply`, the question is what to do when `SendStatus` is false. Silently setting `SendStatus` to true would invent a send outcome, and silently dropping the reply would hide a caller's mistake. Throwing `InvalidOperationException` before any assignment leaves the row exactly as it was and makes the ordering error visible. The cost is that a caller receiving replies has to record the send first. Existing code that assigns the properties directly meets no such check.

A second reply to the same message replaces the first. The row has one content field and one remote id, so there is no room for a history, and mixing the new content with the old id would recreate the very disagreement I want gone. Empty or null content is stored as given and still counts as a reply, because the flag, not the text, is what says that something arrived.

The cleared values are null, false and 0, the same values these fields have on an instance that was never assigned. Clearing thus introduces no new kind of value for storage to deal with. `SMSAppointment` derives directly from this class, so it inherits the methods without any work. I should still check that it does not already declare members with the same names, since those would hide the new ones.

Several comments become wrong or incomplete and have to move with the behaviour. The header can no longer say the class never keeps the groups consistent, and the note on `_ReplyReceived` should point to the single step instead of putting the duty on the caller. The notes on `_SendStatus`, `_SMSId` and `_RemoteReplyId` should say how the new steps treat those fields. I place each method beside the property whose state it settles, so that a reader of the property meets it at once.

Tests should pin down the "A1" to "B2" resend, the repeated "A1" report that keeps its reply, and a failure that leaves `SMSId` null and the reply empty. They should check that `PrepareSend` resets everything but the supplied `SendOn`, and that a refused reply throws and changes none of the three reply fields. `IsAwaitingReply` needs to be false before sending, true after success and false after a reply. One last test should assign `SMSId` through the property on a row with a reply and confirm that the reply is untouched, since that is the guarantee loading probably relies on.

@@ -2,8 +2,8 @@
  * Carries one row of the tSMSAppointment table between storage and the rest of the program. Every
  * private field backs a public property tagged with a FieldAttribute column label, and the
  * TableAttribute on the class gives the table label. The properties only store and return their
- * field. The send fields, reply fields and timestamp are therefore never kept consistent with one
- * another by this class.
+ * field, so assigning one never alters another. PrepareSend, RecordSent, RecordSendFailed and
+ * RecordReply are the members that change the related send and reply fields together.
  */
 using System;
 using RalriNix;
@@ -15,7 +15,8 @@
 	/// Class Name     : _SMSAppointment
     /// Inherits       : RalriNix.BaseEntity
 	/// Description	   : The class represents the properties and behaviors of 
-    ///                  each row in the table tSMSAppointment
+    ///                  each row in the table tSMSAppointment, including
+    ///                  the steps of one send and the reply to it
     /// </summary>
     [Serializable]
     [TableAttribute("tSMSAppointment")]
@@ -27,25 +28,26 @@
         private string _MobileNumber;
         /// <summary>
         /// Declared as a non-nullable int, so an instance that never had a value assigned reports 0
-        /// here rather than null.
+        /// here rather than null. Clearing a reply puts it back to 0.
         /// </summary>
         private int _RemoteReplyId;
         private string _ReplyContent;
         /// <summary>
         /// ReplyReceived and ReplyContent are set separately, and setting one leaves the other
-        /// unchanged. Code that records a reply has to assign both.
+        /// unchanged. RecordReply assigns both, together with RemoteReplyId, in one step.
         /// </summary>
         private bool _ReplyReceived;
         private string _ResponseContent;
         private DateTime _SendOn;
         /// <summary>
         /// SendStatus is a bare bool. Together with SendOn and ResponseContent, it changes only
-        /// when assigned, so no send outcome is derived here.
+        /// when assigned. RecordSent and RecordSendFailed store a send outcome as a whole.
         /// </summary>
         private bool _SendStatus;
         /// <summary>
         /// Held as a string, unlike the integer Id, so any text is kept exactly as given, including
-        /// null.
+        /// null. RecordSent compares it with the reported id to tell a repeated report from a new
+        /// message, and RecordSendFailed sets it to null.
         /// </summary>
         private string _SMSId;
         private string _Url;
@@ -94,6 +96,38 @@
           set{ _ReplyReceived = value;}
        }
 
+       /// <summary>
+       /// Stores a reply in one step. While SendStatus is false there is no message to reply to, so
+       /// InvalidOperationException is thrown and nothing changes. A later reply replaces an
+       /// earlier one.
+       /// </summary>
+       public void RecordReply(int remoteReplyId, string replyContent)
+       {
+          if (!_SendStatus)
+          {
+             throw new InvalidOperationException("A reply cannot be recorded for an SMS that was not sent.");
+          }
+
+          _RemoteReplyId = remoteReplyId;
+          _ReplyContent = replyContent;
+          _ReplyReceived = true;
+       }
+
+       /// <summary>
+       /// Tells whether the message was sent and no reply to it is stored yet.
+       /// </summary>
+       public bool IsAwaitingReply()
+       {
+          return _SendStatus && !_ReplyReceived;
+       }
+
+       private void ClearReply()
+       {
+          _RemoteReplyId = 0;
+          _ReplyContent = null;
+          _ReplyReceived = false;
+       }
+
        [FieldAttribute("cResponseContent")]
        public string ResponseContent
        {
@@ -108,11 +142,52 @@
           set{ _SendOn = value;}
        }
 
+       /// <summary>
+       /// Starts a new send for the given time. The outcome of any earlier send and the reply to it
+       /// are cleared.
+       /// </summary>
+       public void PrepareSend(DateTime sendOn)
+       {
+          _SendOn = sendOn;
+          _SendStatus = false;
+          _SMSId = null;
+          _ResponseContent = null;
+          ClearReply();
+       }
+
        [FieldAttribute("cSendStatus")]
        public bool SendStatus
        {
           get{ return _SendStatus;}
           set{ _SendStatus = value;}
+       }
+
+       /// <summary>
+       /// Stores a successful send. A stored reply is kept when the same SMSId is reported again
+       /// and cleared when the id belongs to another message. SendOn is left as it is.
+       /// </summary>
+       public void RecordSent(string smsId, string responseContent)
+       {
+          if (!string.Equals(_SMSId, smsId))
+          {
+             ClearReply();
+          }
+
+          _SendStatus = true;
+          _SMSId = smsId;
+          _ResponseContent = responseContent;
+       }
+
+       /// <summary>
+       /// Stores a failed send. No message went out, so the SMSId and any reply are cleared. SendOn
+       /// is left as it is.
+       /// </summary>
+       public void RecordSendFailed(string responseContent)
+       {
+          _SendStatus = false;
+          _SMSId = null;
+          _ResponseContent = responseContent;
+          ClearReply();
        }
 
        [FieldAttribute("cSMSId")]
